On the challenge screen the countdown gives only on-screen feedback. A player who is looking elsewhere, or still choosing a weapon, gets no audible or tactile sign that time is nearly up before fight is pressed for them. Please warn the player during the last three whole seconds: one vibration when that period begins, and one short click for each remaining second, respecting the sound effects setting. A countdown that is itself no longer than the warning should not vibrate again right after the opening vibration. The length of the warning should be adjustable per scene, with zero turning it off. When fight is pressed automatically must not change.

The countdown is worked out in Update. It takes the time since challengeStartTime, subtracts it from challengeTimeout and casts the result to an int called timeRemaining. The next step I can see is the loader, which gets the elapsed fraction of the timeout. As the existing comment explains, fight fires once the cast gives 0, which is while under a second is still left. Nothing at this point makes a sound or vibrates, so the approach of zero can only be noticed by looking at the screen.

That matters because the automatic press is final for the player: the header says that fight clears the shared status flag, and that run, fight and the countdown do nothing afterwards. Someone who is still comparing weapons therefore loses the choice without a cue that reaches them away from the screen. A warning has to come from the countdown itself, because that is the code that works out how many whole seconds are left.

I want the warning to depend on timeRemaining and not on a second timer. Scheduling the clicks from Start with Invoke would be possible, since delayed calls by name are probably used elsewhere in this class. However, such calls would continue regardless of the conditions that stop the countdown, and they would have to be cancelled whenever run, fight or a duel result ends the screen. Calling a method right after timeRemaining is computed means that the warning runs only when the countdown runs, with nothing to cancel.

Update runs every frame, so the same whole second is seen many times. I need to remember the last second that was announced and stay quiet until timeRemaining drops below it. A comparison with "less than" is better than checking for exactly 3, 2 and 1 in sequence: if frames are skipped, or the countdown was not evaluated for a while, the next evaluation announces the current second once and does not try to catch up on the missed ones.

Take a timeout of 10. At 6.5 seconds elapsed, the difference is 3.5 and timeRemaining is 3. Under the present lines the loader receives 0.65, the candidate selector receives 3, and nothing else marks the moment. Under the new lines lastAnnouncedSecond is still 10, so the device vibrates, the value becomes 3 and one click plays. At 6.6 seconds timeRemaining is again 3, which is not below 3, so nothing happens. At 7.5 seconds timeRemaining is 2, and there is a click without a vibration. At 9.4 seconds timeRemaining is 0, the new method returns at once, and fight fires as it does today.

The short countdown needs its own thought. Start calls HNVibrator.Vibrate just after it records the start time, so a countdown of 3 would otherwise vibrate twice in quick succession. Initialising lastAnnouncedSecond to the whole length of the countdown solves this. With a timeout of 3 it starts at 3, which is not above countdownWarningSeconds, so the vibration is skipped. The opening second is not clicked either, because 3 is not below 3. At 0.5 seconds elapsed timeRemaining is 2, and the first click plays on its own. In a wildcat duel a very short countdown can click before the controls appear, because the countdown already starts there before them; I accept that, since the time really is running out.

For the sound I reuse playClickSound2. It already checks soundEffectsSetting before it plays anything, so the warning follows the player's setting without another check. Its sibling playClickSound would probably produce a longer, two-part click, which is less suitable for something repeated every second. The vibration goes through the same HNVibrator call that Start makes, so whatever rule that helper applies to the opening vibration also applies here.

The length of the warning becomes a public int field, so it can be set in the inspector like the other public fields of this component. Its default is 3. Zero disables the warning: timeRemaining values of 0 or less return first, and every positive value is above zero and returns as well. A negative setting has the same effect. Existing scenes have no stored value for the field, so they should pick up the default.

The private field starts at 0 until Start assigns it, and that is a safe state, because no positive second is below 0. The code that opens this scene by name, and the code that reads the displayers through the static instance, does not touch the countdown, so neither needs to change. The header comment describes what the countdown does, and it should mention the warning too.

A test should pin down the number of vibrations and clicks and when they occur. With a timeout of 10 it should expect one warning vibration and three clicks, at 3, 2 and 1, and no click at 0. With a timeout of 3 it should expect two clicks and no vibration beyond the opening one. It should also cover a jump from 5 straight to 2, which gives one vibration and one click, and a setting of zero, which gives neither. Finally, it should confirm that fight still fires at the same moment.

@@ -4,7 +4,9 @@
  * masks, either at once or after a two-second delay for wildcat duels. Each frame, Update routes
  * clicks on child colliders through OnClickEvent, which maps each object's name to the run, fight,
  * selector, candidate or background handler. Update also runs a countdown that presses fight by
- * itself when the countdown reaches zero. The shared status flag is cleared by run, by fight or by
+ * itself when the countdown reaches zero. Over its last few whole seconds the countdown warns the
+ * player with one vibration and a click per second. countdownWarningSeconds sets how long that
+ * warning lasts. The shared status flag is cleared by run, by fight or by
  * a duel result, and from then on run, fight and the countdown do nothing. Fighting tweens the
  * fight button away, then GoToFight sends the chosen weapon and item and loads HolsterScene.
  */
@@ -48,6 +50,17 @@
     /// </summary>
     private float challengeTimeout = 10f;
 
+    /// <summary>
+    /// The player is warned while this many whole seconds or fewer are left on the countdown.
+    /// Zero turns the warning off.
+    /// </summary>
+    public int countdownWarningSeconds = 3;
+    /// <summary>
+    /// The whole second that was announced last. Start sets it to the full length of the
+    /// countdown, and it only goes down from there. Until then it is 0, which announces nothing.
+    /// </summary>
+    private int lastAnnouncedSecond = 0;
+
 	/// <summary>
 	/// No code in this class sets it back to true, so once it is cleared the screen stays locked.
 	/// </summary>
@@ -94,6 +107,9 @@
         // Matched by UnregisterMessageHandler in OnDestroy.
         SocketsManager.instance.RegisterMessageHandler(this);
 		challengeTimeout = (float)DuelContext.instance.duelStartCountDown;
+		// The opening second counts as announced, because the challenge sound and the vibration
+		// below already mark it.
+		lastAnnouncedSecond = (int)challengeTimeout;
 		// The countdown starts here even for wildcat duels, whose controls only appear two seconds
 		// later.
 		challengeStartTime = Time.time;
@@ -193,6 +209,7 @@
 		// The cast truncates toward zero. For example, with a timeout of 10 and 9.4 seconds
 		// elapsed, (int)0.6 gives 0, so fight fires while under a second is left.
 		int timeRemaining = (int)(challengeTimeout - timeElapsed);
+		UpdateCountdownWarning(timeRemaining);
 
 		// For example, 2.5 seconds into a 10-second countdown fills the loader to 0.25.
 		fightButton.UpdateLoader(timeElapsed / challengeTimeout);
@@ -212,6 +229,33 @@
             // setting on its own, so turning sound off in between skips the second clip.
             Invoke("playClickSound2", mClip.length);
         }
+    }
+
+    /// <summary>
+    /// Announces each of the last whole seconds once, with a click. The first announcement also
+    /// vibrates the device, unless the whole countdown fits into the warning period, because the
+    /// vibration from Start is still recent in that case.
+    /// </summary>
+    void UpdateCountdownWarning(int timeRemaining)
+    {
+        // Nothing is announced at zero, because fight is pressed in that same frame.
+        if (timeRemaining <= 0 || timeRemaining > countdownWarningSeconds) { return; }
+
+        // Update runs every frame, so a second that was announced already is skipped. Seconds
+        // that were missed, for example while disconnected, are not made up for.
+        if (timeRemaining >= lastAnnouncedSecond) { return; }
+
+        // Until the first announcement, lastAnnouncedSecond holds the length of the countdown.
+        if (lastAnnouncedSecond > countdownWarningSeconds)
+        {
+            HNVibrator.Vibrate();
+        }
+
+        lastAnnouncedSecond = timeRemaining;
+
+        // The second half of the click is used alone as the tick. It checks the sound setting
+        // itself.
+        playClickSound2();
     }
 
     public void playClickSound2()
